The five constructors that build a profile contract from a business object each spell out the same fixed display settings: full screen, screen type, sensibility, footer, item size and the three default views. Changing one of these values means finding and repeating the change five times, and a missed copy would give clients different display settings depending on the profile version, with no compile error. Please have those eight display values written in one place only. Every constructor must keep its signature and give exactly the field values it gives today. Comments should match the new arrangement.

The five business-object constructors do two different jobs in the same stretch of code. They copy values such as Language, BackgroundID and IsDefaultProfile from the profile they receive, and in between they write display values that do not depend on the profile at all. Those fixed values are full screen on, ScreenTypes.Size_1600x1200, a sensibility of 13, an open footer, medium items, icon views for groups and sequences, and a full-screen camera view.

That makes eight assignments, repeated for ProfileBOV5, ProfileBOV6, ProfileBOV7, ProfileBOV8 and ProfileBOV9, so forty statements express eight decisions. The copies agree today, so no result is wrong at present. The weakness is that nothing keeps them in agreement. The comment at the top of the ProfileBOV8 constructor says as much when it warns that a change to the shared mapping must be repeated in each constructor.

A concrete case shows the risk. Suppose someone wants a sensibility of 10 and changes the literal in four constructors but overlooks the ProfileBOV6 one. Everything still compiles, and a ProfileBOV6 input goes on yielding 13 while the others yield 10. Whoever looks into it later has to compare five nearly identical bodies to find the odd one. With the value written once, that particular slip cannot happen.

The remedy I settle on is a private method, ApplyFixedDisplaySettings, holding the eight assignments. Each of the five constructors calls it at the point where its own fixed values end now. The copied fields stay where they are, because each constructor has a differently typed profile parameter and has to read from it. What remains in that stretch is then Language, BackgroundID and IsDefaultProfile, followed by one call.

I consider chaining the five constructors to the positional one, which would also remove repetition. That constructor takes nearly every setting from its caller, so each chained call would become a very long argument list in which neighbouring values of the same type can be swapped without the compiler noticing. The constants would also still be written five times, once per argument list, so the actual problem would survive.

Putting the fixed values into the parameterless constructor or into field initializers is tempting too, but it changes behaviour. An instance made with no arguments would suddenly hold full screen on and a sensibility of 13, where plain unassigned fields hold false and 0. The header says that constructor exists for the serializer, and I want no new defaults in anything that is filled member by member. An explicit call from the five constructors that need the values avoids this.

A third route is one shared mapping that accepts any profile version, which would fold the copied fields as well. That needs a common base type or interface across the ProfileBOV classes, and whether one exists still has to be checked. It would also have to deal with AmPmMode, which the ProfileBOV5 and ProfileBOV6 constructors leave unassigned. The fixed values need no profile whatsoever, so they can be gathered without settling any of that.

Order mode deserves a word, since the header lists it among the fixed values. It is not one of the settings in this display stretch, and I leave it written by the constructors themselves. The method is about display settings, and its name and comment say so. The header should state this split plainly, so that nobody reads the new method as the complete list of constants.

Take a ProfileBOV5 whose Language is "fr", BackgroundID is "3" and IsDefaultProfile is true. Under the present code the contract ends with those three values, FullScreenMode true, ScreenType Size_1600x1200, ScreenSensibility 13, FooterVisibility Open, ItemSize Medium, both icon views and the full-screen camera view. Under the new code the constructor copies the same three values and the call writes the same eight constants, so every one of those fields is identical. AmPmMode is still not assigned on that path and stays false.

For a ProfileBOV9 with Language "en", IsDefaultProfile false and AmPmMode true, the outcome is equally unchanged. The three copied fields carry over, the call supplies the constants, and AllowSequenceEdition and AmPmMode are still taken from the profile afterwards. The only thing that shifts inside any constructor is the moment some constants are written relative to Language, BackgroundID and IsDefaultProfile. No fixed value is computed from those three, and all of them are plain assignments to separate fields, so the final state cannot differ.

A null profile needs no new handling. The constructors read from the profile before they reach the fixed display values, so a null argument fails before the new method is called, just as it fails now before the first display constant is written. The method takes no argument and reads nothing, so it adds no way to fail.

The data contract itself is untouched. The method is private and carries no DataMember attribute, so it is not part of what crosses the service boundary, and no member changes its name or type. That matters because the monitoring service returns this type from GetProfileByID, and the profile list contract holds a list of it. Both keep compiling and keep receiving the same content.

Some comments have to move with the code. The remarks that explain the constants inside individual constructors belong beside the single set of assignments, while the remark about IsDefaultProfile stays with the copy it describes. The ProfileBOV8 warning also becomes too broad, because only the copied fields still need repeating. I narrow it instead of dropping it, since that remaining duplication is real and the next person to add a copied field should know about it.

A test worth having builds one contract from each of the five profile versions and checks all eight display fields against the same expected values, including 13 for sensibility. It should also confirm that Language, BackgroundID and IsDefaultProfile still follow the profile, using values that differ from the field defaults so that a lost copy shows up. A last check on a contract made with no arguments, expecting FullScreenMode false and ScreenSensibility 0, guards against the fixed values leaking into the path meant for the serializer.

@@ -4,9 +4,11 @@
  * instance can be filled three ways: by the parameterless constructor for the serializer, by a
  * positional constructor that takes nearly every setting from the caller, or from a ProfileBOV5,
  * ProfileBOV6, ProfileBOV7, ProfileBOV8 or ProfileBOV9 object. The business-object constructors
- * copy identity, protection, menu and language fields but write fixed values for order mode, full
- * screen, screen type, sensibility, footer, item size and the three default views. Only the
- * ProfileBOV7, ProfileBOV8 and ProfileBOV9 constructors copy AmPmMode.
+ * copy identity, protection, menu and language fields but write fixed values for order mode and
+ * for the display settings. Each of them sets the order mode itself; full screen, screen type,
+ * sensibility, footer, item size and the three default views are written in one place, by
+ * ApplyFixedDisplaySettings. Only the ProfileBOV7, ProfileBOV8 and ProfileBOV9 constructors copy
+ * AmPmMode.
  */
 using System.Runtime.Serialization;
 using Braroren.Open.Common.BusinessLayer.BusinessObjects;
@@ -274,6 +276,31 @@
             // Last assignment on this path: nothing sets AmPmMode or Error.
             this.AllowSequenceEdition = allowSequenceEdition;
         }
+
+        /// <summary>
+        /// Writes the display settings that are the same for every business-object profile,
+        /// whatever its version
+        /// </summary>
+        private void ApplyFixedDisplaySettings()
+        {
+            // Called by the ProfileBOV5 to ProfileBOV9 constructors, so a value changed here
+            // changes for all of them together. The parameterless constructor must not call it:
+            // an instance made that way keeps the plain field defaults. The positional
+            // constructor takes these settings from its caller instead.
+            this.FullScreenMode = true;
+            this.ScreenType = ScreenTypes.Size_1600x1200;
+            this.ScreenSensibility = 13;
+            this.FooterVisibility = VisibilityEnum.Open;
+            this.ItemSize = ItemSize.Medium;
+            // Views are icons for groups and sequences and full screen for cameras, whatever the
+            // profile holds.
+            this.DefaultGroupView = GroupView.Icons;
+            this.DefaultSequenceView = SequenceView.Icons;
+            this.DefaultCameraView = CameraView.FullScreen;
+            // The order mode is fixed as well, but it is not a display setting and each
+            // constructor writes it next to the fields it copies.
+        }
+
         /// <summary>
         /// Constructor with arguments
         /// </summary>
@@ -302,23 +329,13 @@
             this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
             this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
             this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            // From here on several settings are constants rather than profile values: full screen
-            // on, Size_1600x1200 screen type, sensibility 13, footer Open, medium items, icon
-            // group and sequence views and full-screen camera view.
-            this.FullScreenMode = true;
             this.Language = profile.Language;
-            this.ScreenType = ScreenTypes.Size_1600x1200;
             this.BackgroundID = profile.BackgroundID;
             // IsDefaultProfile is copied from profile, so the source object decides it.
             this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.ScreenSensibility = 13;
-            this.FooterVisibility = VisibilityEnum.Open;
-            this.ItemSize = ItemSize.Medium;
-            // Views are icons for groups and sequences and full screen for cameras, whatever
-            // profile holds.
-            DefaultGroupView = GroupView.Icons;
-            DefaultSequenceView = SequenceView.Icons;
-            DefaultCameraView = CameraView.FullScreen;
+            // The remaining display settings are constants rather than profile values, shared with
+            // the other business-object constructors.
+            ApplyFixedDisplaySettings();
             // AmPmMode is not assigned, so every ProfileBOV5 input yields false, while a
             // ProfileBOV7 input with AmPmMode true yields true.
             this.AllowSequenceEdition = profile.AllowSequenceEdition;
@@ -349,20 +366,12 @@
             this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
             this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
             this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            // Full screen, screen type, sensibility, footer, item size and the three views are
-            // forced to the same constants as for ProfileBOV5.
-            this.FullScreenMode = true;
             this.Language = profile.Language;
-            this.ScreenType = ScreenTypes.Size_1600x1200;
             this.BackgroundID = profile.BackgroundID;
             // IsDefaultProfile and BackgroundID come from profile, as in the ProfileBOV5 case.
             this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.ScreenSensibility = 13;
-            this.FooterVisibility = VisibilityEnum.Open;
-            this.ItemSize = ItemSize.Medium;
-            DefaultGroupView = GroupView.Icons;
-            DefaultSequenceView = SequenceView.Icons;
-            DefaultCameraView = CameraView.FullScreen;
+            // Same display constants as for ProfileBOV5.
+            ApplyFixedDisplaySettings();
             // AmPmMode is left false for ProfileBOV6 input as well.
             this.AllowSequenceEdition = profile.AllowSequenceEdition;
         }
@@ -392,18 +401,11 @@
             this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
             this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
             this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            // Constants again, not read from profile.
-            this.FullScreenMode = true;
             this.Language = profile.Language;
-            this.ScreenType = ScreenTypes.Size_1600x1200;
             this.BackgroundID = profile.BackgroundID;
             this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.ScreenSensibility = 13;
-            this.FooterVisibility = VisibilityEnum.Open;
-            this.ItemSize = ItemSize.Medium;
-            DefaultGroupView = GroupView.Icons;
-            DefaultSequenceView = SequenceView.Icons;
-            DefaultCameraView = CameraView.FullScreen;
+            // Display constants again, not read from profile.
+            ApplyFixedDisplaySettings();
             this.AllowSequenceEdition = profile.AllowSequenceEdition;
             // This is the one field the ProfileBOV5 and ProfileBOV6 constructors leave out.
             this.AmPmMode = profile.AmPmMode;
@@ -415,8 +417,9 @@
         public ProfileDataContract(ProfileBOV8 profile)
         {
             // Body matches the ProfileBOV7 constructor assignment for assignment, AmPmMode
-            // included, so a change to the shared mapping must be repeated in each of these
-            // constructors to keep their results consistent.
+            // included, so a change to the copied fields must be repeated in each of these
+            // constructors to keep their results consistent. The fixed display settings need no
+            // such care, since ApplyFixedDisplaySettings holds them for all five.
             this.ID = profile.ID;
             this.Name = profile.Name;
             this.Description = profile.Description;
@@ -436,18 +439,11 @@
             this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
             this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
             this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            this.FullScreenMode = true;
             this.Language = profile.Language;
-            // Screen type, sensibility 13 and footer Open are constants here too.
-            this.ScreenType = ScreenTypes.Size_1600x1200;
             this.BackgroundID = profile.BackgroundID;
             this.IsDefaultProfile = profile.IsDefaultProfile;
-            this.ScreenSensibility = 13;
-            this.FooterVisibility = VisibilityEnum.Open;
-            this.ItemSize = ItemSize.Medium;
-            DefaultGroupView = GroupView.Icons;
-            DefaultSequenceView = SequenceView.Icons;
-            DefaultCameraView = CameraView.FullScreen;
+            // The display settings are constants here too.
+            ApplyFixedDisplaySettings();
             // Sequence edition permission comes from profile in all five business-object
             // constructors.
             this.AllowSequenceEdition = profile.AllowSequenceEdition;
@@ -480,19 +476,11 @@
             this.DisplaySequencesMenuItem = profile.DisplaySequencesMenuItem;
             this.DisplayCamerasMenuItem = profile.DisplayCamerasMenuItem;
             this.DisplaySettingsMenuItem = profile.DisplaySettingsMenuItem;
-            // Full screen is forced on.
-            this.FullScreenMode = true;
             this.Language = profile.Language;
-            this.ScreenType = ScreenTypes.Size_1600x1200;
             this.BackgroundID = profile.BackgroundID;
             this.IsDefaultProfile = profile.IsDefaultProfile;
-            // Sensibility is fixed at 13, not read from profile.
-            this.ScreenSensibility = 13;
-            this.FooterVisibility = VisibilityEnum.Open;
-            this.ItemSize = ItemSize.Medium;
-            DefaultGroupView = GroupView.Icons;
-            DefaultSequenceView = SequenceView.Icons;
-            DefaultCameraView = CameraView.FullScreen;
+            // Full screen, sensibility and the other display constants, not read from profile.
+            ApplyFixedDisplaySettings();
             // AllowSequenceEdition and AmPmMode are the last values taken from profile.
             this.AllowSequenceEdition = profile.AllowSequenceEdition;
             // No constructor sets Error; it stays null unless assigned after construction.
